The control tables, the warehouse location movements and the document number types each have their own enumeration, and nothing relates one to another. Code holding a control table or a movement has no dependable way to learn which kind of document number it concerns. Casting compiles but gives a wrong or meaningless kind, because the numbers are independent. Make it possible to ask either value for its document number type, with line tables answering as their header does and a clear "none" where no type can be told. Existing names and numbers must stay as they are, since they are stored.

Three enumerations here talk about overlapping things. TipoTablaControl names tables, TipoHuecoMovimiento names movements, and TipoNumeroDoc names the kinds of number a document can take. A transfer, for instance, appears in all of them as TtcTraspaso, ThmTraspaso and tndTraspaso. The relation is obvious to someone reading the names, but it exists nowhere as code, so every place that needs it has to restate it.

The tempting shortcut is a cast, and the numbers make it a trap. The comment on TipoTablaControl says TtcTraspaso is 23, while the one on TipoNumeroDoc puts tndCliente at 17 and says new kinds are appended after it. Casting TtcTraspaso therefore gives 23, which is past the last kind and names nothing. The compiler accepts it without a word.

The movement side is worse, because there the result looks valid. ThmSinAccion is 14, and 14 lies inside the 0 to 17 range of TipoNumeroDoc, so casting a movement that means no action yields some real document kind. A wrong but defined value is harder to notice than an undefined one, and it could go on to be used for asking for a number.

Renumbering the enumerations until they agree is out of the question. The comments describe the table numbers as stored or persisted and ask that existing values keep their meaning. It could not work anyway, since several tables belong to one document: a header and its lines need different table numbers but the same document kind. The relation is many to one, so it needs a mapping and not a numbering.

Deriving the answer from the names, by swapping the prefix and parsing, is no better. ATraspaso and TtcTraspaso are the same number, and when an enumeration has two names for one value, .NET does not promise which one ToString returns. Names such as TtcLAlbaranCl would also need special treatment for the line marker. An explicit switch on constants avoids both problems, because an alias and its member are the same case.

So I give each of the two source enumerations an extension method called ObtenerTipoNumeroDoc, placed in a static class directly after the enumeration it serves. Someone appending a member then has the mapping close at hand. I use the same method name in both because the question is the same, and the type of the receiver picks the right one. A plain switch statement keeps it within old language versions, as I do not know which one the project targets.

The return type is a nullable TipoNumeroDoc. Returning the enumeration itself with a default fallback would be misleading, since tndFacturaCl is 0 and an unknown table would pass for a customer invoice. Throwing seems too harsh, because an article table or a movement without action is a legitimate value that simply has no document kind. Null says that plainly and makes the caller decide. Numbers that no member defines fall to the same default branch.

For the tables, TtcLAlbaranCl now gives tndAlbaranCl, exactly as TtcAlbaranCl does, and TtcTraspaso gives tndTraspaso where the cast gave 23. Both materials tables go with tndOrdenFabricacion; that is an inference from the names, supported by MoverFabricacion standing for ThmMateriaPrima among the movements. TtcCliente maps to tndCliente, which is a kind of number even though a customer is not a document. TtcArticulo, TtcCobro, TtcLPiezas and TtcEmpleado give null. The pieces lines are the doubtful one: they probably hang from some header, but the name does not say which, and I prefer null to a guess.

For the movements, ThmSinAccion gives null instead of the 14 that a cast carries over, and both transfer movements give tndTraspaso. ThmSalida gives tndAlbaranCl because albaran is declared as another name for it, so I leave a remark beside that alias: pointing it at a different member would undermine the mapping. ThmEntrada and ThmColocarEntrada stay at null. A supplier delivery note is a likely origin for an entry, but it is not the only conceivable one, and no alias settles it.

Aliases deserve one more thought, because callers do use them. HuecoMovimientoService compares against TipoHuecoMovimiento.reservaPedidoCliente, which is ThmReserva, so calling the new method on it gives tndReserva, as it does for ReservarStock and MoverReservaCliente. They cannot be told apart by value today, and this does not pretend otherwise. That comparison keeps working, since no member is renamed, moved or given another number.

The comments on the three enumerations also need a sentence each. The ones on the tables and the movements should warn against casting and point to the method, and the one on TipoNumeroDoc should remind whoever appends a kind to extend the mappings when a table or movement belongs to it. A forgotten case is the main weakness of this approach: it would not fail to compile, it would quietly answer null. The remarks reduce that risk without removing it.

Tests should therefore pin the complete mapping. For every value of TipoTablaControl and TipoHuecoMovimiento I would assert the expected kind or null from an explicit table, so that a newly appended member without an expectation fails. A few cases merit their own assertion: a line table equals its header, ATraspaso answers like TtcTraspaso, ThmSinAccion and TtcEmpleado give null, and an undefined number such as 99 gives null and does not throw. It is also worth asserting that TtcTraspaso is still 23, ThmSinAccion 14 and tndCliente 17, since stored data probably relies on them.

@@ -64,6 +64,8 @@
     /// <summary>
     /// Stored or persisted numbers follow declaration order, for example TtcEmpleado is 22 and
     /// TtcTraspaso is 23; add new members only at the end.
+    /// These numbers are unrelated to those of TipoNumeroDoc, so do not cast between them; use
+    /// ObtenerTipoNumeroDoc, and give a new table its case there if it has a kind of number.
     /// </summary>
     public enum TipoTablaControl
     {
@@ -121,8 +123,53 @@
     }
 
     /// <summary>
+    /// Relates the control tables to the kinds of document number.
+    /// </summary>
+    public static class TipoTablaControlExtensiones
+    {
+        /// <summary>
+        /// Line tables give the same kind as their header. Null when the table has no kind of number
+        /// (TtcArticulo, TtcCobro, TtcLPiezas, TtcEmpleado) or the value is not defined.
+        /// </summary>
+        public static TipoNumeroDoc? ObtenerTipoNumeroDoc(this TipoTablaControl tabla)
+        {
+            switch (tabla)
+            {
+                case TipoTablaControl.TtcAlbaranCl:
+                case TipoTablaControl.TtcLAlbaranCl:
+                    return TipoNumeroDoc.tndAlbaranCl;
+                case TipoTablaControl.TtcAlbaranPr:
+                case TipoTablaControl.TtcLAlbaranPr:
+                    return TipoNumeroDoc.tndAlbaranPr;
+                case TipoTablaControl.TtcPedidoPr:
+                case TipoTablaControl.TtcLPedidoPr:
+                    return TipoNumeroDoc.tndPedidoPr;
+                case TipoTablaControl.TtcPresupuesto:
+                case TipoTablaControl.TtcLPresupuesto:
+                    return TipoNumeroDoc.tndPresupuesto;
+                case TipoTablaControl.TtcReserva:
+                case TipoTablaControl.TtcLReserva:
+                    return TipoNumeroDoc.tndReserva;
+                case TipoTablaControl.TtcOrdenFabricacion:
+                case TipoTablaControl.TtcLMateriaObtenida:
+                case TipoTablaControl.TtcLMateriaPrima:
+                    return TipoNumeroDoc.tndOrdenFabricacion;
+                case TipoTablaControl.TtcCliente: return TipoNumeroDoc.tndCliente;
+                case TipoTablaControl.TtcFacturaCl: return TipoNumeroDoc.tndFacturaCl;
+                case TipoTablaControl.TtcFacturaPr: return TipoNumeroDoc.tndFacturaPr;
+                case TipoTablaControl.TtcIntervencion: return TipoNumeroDoc.tndIntervencion;
+                case TipoTablaControl.TtcReparacion: return TipoNumeroDoc.tndReparacion;
+                case TipoTablaControl.TtcRemesa: return TipoNumeroDoc.tndRemesa;
+                case TipoTablaControl.TtcTraspaso: return TipoNumeroDoc.tndTraspaso;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// tndFacturaCl is 0 and tndCliente is 17 by position, so a new kind of number must be appended
-    /// to keep existing values meaningful.
+    /// to keep existing values meaningful. If a control table or a movement belongs to the new kind,
+    /// add it to the matching ObtenerTipoNumeroDoc as well.
     /// </summary>
     public enum TipoNumeroDoc
     {
@@ -202,6 +249,8 @@
 
     /// <summary>
     /// ThmSinAccion is last, at 14; new actions placed before it would shift its value.
+    /// These numbers are unrelated to those of TipoNumeroDoc, so do not cast between them; use
+    /// ObtenerTipoNumeroDoc.
     /// </summary>
     public enum TipoHuecoMovimiento
     {
@@ -226,6 +275,7 @@
         MoverDevolucion,
         Reubicar,
         MoverAlmacen = ThmMover,
+        // ObtenerTipoNumeroDoc relies on this alias to give ThmSalida the customer delivery note.
         albaran = ThmSalida,
         traspaso = ThmTraspaso,
         MoverFabricacion = ThmMateriaPrima,
@@ -233,4 +283,34 @@
         ReservarStock = ThmReserva,
         reservaPedidoCliente = ThmReserva
     }
+
+    /// <summary>
+    /// Relates the movements to the kinds of document number.
+    /// </summary>
+    public static class TipoHuecoMovimientoExtensiones
+    {
+        /// <summary>
+        /// Null when the movement does not tell the kind of document by itself, as with ThmMover,
+        /// ThmEntrada or ThmSinAccion, or the value is not defined.
+        /// </summary>
+        public static TipoNumeroDoc? ObtenerTipoNumeroDoc(this TipoHuecoMovimiento movimiento)
+        {
+            switch (movimiento)
+            {
+                case TipoHuecoMovimiento.ThmTraspaso:
+                case TipoHuecoMovimiento.ThmUbicarTraspaso:
+                    return TipoNumeroDoc.tndTraspaso;
+                case TipoHuecoMovimiento.ThmMateriaObtenida:
+                case TipoHuecoMovimiento.ThmMateriaPrima:
+                case TipoHuecoMovimiento.ThmUbicarMateriaPrima:
+                case TipoHuecoMovimiento.ThmUbicarMateriaObtenida:
+                    return TipoNumeroDoc.tndOrdenFabricacion;
+                case TipoHuecoMovimiento.ThmSalida: return TipoNumeroDoc.tndAlbaranCl;
+                case TipoHuecoMovimiento.ThmReparacion: return TipoNumeroDoc.tndReparacion;
+                case TipoHuecoMovimiento.ThmRegularizacion: return TipoNumeroDoc.tndRegularizacion;
+                case TipoHuecoMovimiento.ThmReserva: return TipoNumeroDoc.tndReserva;
+                default: return null;
+            }
+        }
+    }
 }
